When a file runs out of retries it is reported as failed, yet the rest of its job stays queued and the pass halts. Giving up on a file should have the same consequences as an outright failure, so no effort goes into a broken job.

The Failed case queues the file for removal and drops later files of the same job. The default case, which handles Wait, has its own way of giving up: it increments Retry, and once that exceeds MaxRetry it queues the file for removal and raises TransferCompleted with false. It never touches the rest of the job, and status is still Wait, which by the header comment stops the pass. So one outcome, a file reported as failed, has two different effects on the queue.

Take MaxRetry 3 and a file of job J whose Retry is already 3, with a second file of J and a file of another job behind it. On one more Wait, Retry becomes 4, the file is given up with false, J's second file stays queued for a later pass, and the other job's file has to wait too. With the new lines the same input turns status into Failed before the switch: the file goes, J's later file is dropped, false is raised, and the pass moves on to the other job. With Retry at 0, both versions raise it to 1 and keep the file.

I could call RemoveSubsequentFilesFromDownloadList from the default case as well, but that keeps two copies of the failure handling and still leaves status at Wait. Settling the retry count first lets the Failed case do all the work, and the default case is left with only the files that stay. The check excludes Succeeded and Failed instead of testing for Wait, because the default case covers any other status too. The header comment has to change, since a Wait on the last retry no longer stops the pass.

PullFilesTask and PushFilesTask both inherit this, so the difference applies to downloads and uploads. Listeners still get one false for the exhausted file, but nothing for the job's dropped files, as with an outright failure today. A test should pin the boundary at the fourth Wait for MaxRetry 3, the job's later files leaving, another job's file being tried in the same pass, and a Wait with retries left still holding the queue.

@@ -2,8 +2,8 @@
  * Holds the shared priority queue of file manifests for an upload or download task and works
  * through it on each Continue. Each file is tried against its URLs in turn by the subclass's
  * TransferFile. It is then removed on success or failure, with TransferCompleted raised, or kept
- * for a retry. A Wait result stops the pass so later files stay queued, and the list is locked for
- * the whole pass as well as for each insert.
+ * for a retry. A file kept after a Wait stops the pass so later files stay queued, and the list is
+ * locked for the whole pass as well as for each insert.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,17 @@
                         }
                     }
 
+                    // Wait or any other unfinished status uses up a retry. With MaxRetry 3 the
+                    // fourth such result counts as Failed.
+                    if (status != TransferStatus.Succeeded && status != TransferStatus.Failed)
+                    {
+                        fileToDownload.Retry++;
+                        if (fileToDownload.Retry > fileToDownload.MaxRetry)
+                        {
+                            status = TransferStatus.Failed;
+                        }
+                    }
+
                     switch (status)
                     {
                         case TransferStatus.Failed:
@@ -128,17 +139,7 @@
                         }
                         default:
                         {
-                            // Covers Wait or any other status. With MaxRetry 3 the file is dropped
-                            // and reported as failed on its fourth such result.
-                            fileToDownload.Retry++;
-                            if (fileToDownload.Retry > fileToDownload.MaxRetry)
-                            {
-                                filesToRemove.Add(fileToDownload);
-                                if (TransferCompleted != null)
-                                {
-                                    TransferCompleted(fileToDownload, false);
-                                }
-                            }
+                            // Covers Wait or any other status with retries left; the file stays queued.
                             break;
                         }
                     }
